Which Debitor codes count as special financing is fixed inside EpisodeErSærfinansiert, so an installation that uses a further code for it always gets false. Let whoever constructs the rule supply additional codes on top of the fixed ones. Without them, results must stay as today.

The rule compares each episode's Debitor with a fixed set of named constants and writes the outcome straight to Resultat.ErSærfinansiert. The existing constructors take either nothing or a sekvensNummer, so nobody building the rule can influence that set. Any code outside it ends up false, and the comment beside the assignment says that Episodeseleksjon reads the flag, so a missing code probably affects selection too.

I want the additional codes to arrive through a new constructor overload next to the one taking sekvensNummer. Utfør does receive a Konfigurasjon, but reading codes from there would need a setting I would have to check exists, and it would tie this rule to configuration it does not use now. Adding another constant would change the answer for everyone. The program registers this rule with an empty InjectionConstructor, so it keeps using the parameterless constructor and has no additional codes.

The supplied codes are copied into a list owned by the rule, so a caller changing its own collection later has no effect on a run. The list starts empty for the other constructors, and an empty list matches nothing. Supplying a code that is already fixed is harmless, since the conditions are joined with or. A null collection fails in AddRange at construction, which is better than silently ignoring it. The codes can only widen the set; none of them can switch a fixed code off.

Take Debitor 25: today it gives false, and it still does when no additional codes are supplied. With 25 supplied, it gives true. Debitor 24 gives true in both cases. Tests should pin those results, and also that an episode whose flag was true beforehand is reset to false when its code matches nothing. The comments that promise false for every unlisted code need rewording, because that now depends on how the rule was constructed.

@@ -1,6 +1,7 @@
 /*
  * Sets each episode's ErSærfinansiert to true when its Debitor equals one of seven fixed codes
- * held as named constants, and to false otherwise. The flag is fully rewritten on each run, so an
+ * held as named constants, or one of the extra codes given to the constructor, and to false
+ * otherwise. The flag is fully rewritten on each run, so an
  * earlier value never survives. The stays list, configuration and logger are not read.
  */
 using System;
@@ -25,10 +26,21 @@
         public EpisodeErSærfinansiert(int sekvensNummer) : base(sekvensNummer)
         {
         }
+
+        /// <summary>
+        /// Counts the given debitor codes as special financing in addition to the fixed ones.
+        /// </summary>
+        public EpisodeErSærfinansiert(int sekvensNummer, IEnumerable<int> ekstraDebitorkoder) : base(sekvensNummer)
+        {
+            _ekstraDebitorkoder.AddRange(ekstraDebitorkoder);
+        }
         #endregion
 
+        private readonly List<int> _ekstraDebitorkoder = new List<int>();
+
         /// <summary>
-        /// Debitor codes that count as special financing. Any debitor not listed here yields false.
+        /// Debitor codes that always count as special financing. Any other debitor yields false
+        /// unless it was given to the constructor as an extra code.
         /// </summary>
         private const int SykepengeprosjektRaskereTilbake = 20;
         private const int Forskningsprogram = 22;
@@ -45,10 +57,11 @@
         {
             foreach (var episode in episoder)
             {
-                // Plain equality against each code: Debitor 24 gives true and Debitor 25 gives
-                // false. Episodeseleksjon reads this flag under its condition 1.
+                // Plain equality against each code: Debitor 24 always gives true, Debitor 25 only
+                // when given as an extra code. Episodeseleksjon reads this flag under its condition 1.
                 episode.Resultat.ErSærfinansiert =
-                    episode.Debitor == SykepengeprosjektRaskereTilbake
+                    _ekstraDebitorkoder.Exists(kode => episode.Debitor == kode)
+                    || episode.Debitor == SykepengeprosjektRaskereTilbake
                     || episode.Debitor == Forskningsprogram
                     || episode.Debitor == FinansiertAvKommunen
                     || episode.Debitor == SelvbetalendeNorskPasientOgSelvbetalendeKonvensjonspasient
